Powerups with a damage table (lightning, cannon, snowball, poison and fire) pick their starting upgrade level by finding the first table entry stronger than the current boss health. When the boss health is at or above every entry, the search finds nothing and the powerup is handed out at level 1, its weakest state, exactly when the player has come furthest. Such a player should get a starting level at the top of the table instead, by one consistent rule for all five. Unlocks where a stronger entry exists must keep the levels they get today.

The weakness sits in how a damage powerup gets its first upgrade level. The local offset starts at default(int), which is 0, and each of the five damage cases runs a loop over its own damage list. Only when an entry is strictly greater than averageTotalDamage does the loop assign offset. If the loop runs off the end, offset is still 0, and the level stored in upgradeLevelsDictionary is 1 + offset, so 1.

That zero is really carrying two meanings. It means that nothing has been computed, and it also means that the very first table entry is the right place to start. For a threshold below the whole table the second reading is sensible. For a threshold above the whole table it is the opposite of what the search is for, because the search exists to hand over a powerup that can keep up with the boss health.

Take a lightning list of 50 entries that rises to 1000 at the last index, with a start offset of 2. With a threshold of 900 that only the last entry beats, i is 49, the sum is 51, the clamp brings it to 49, and the level is 50. Raise the threshold to 5000 and no entry is greater, so offset stays 0 and the level is 1. A slightly tougher boss moves the result from the top of the table to the bottom.

The comparison is strict, so equality falls on the wrong side too. A threshold of exactly 1000 in that example is not beaten by the last entry, and it also yields level 1. Whether a live balance table ever gets into this range depends on data that I still have to check, but the code plainly allows it, and the lists are probably tuned independently of the monster health values.

The rule I want is to treat a failed search as if the first stronger entry stood just past the end of the list. The index then defaults to the list's Count instead of 0, and the same start offset and the same clamp apply afterwards. In the example with the threshold at 5000, the sum is 50 plus 2, the clamp gives 49, and the stored level is 50, which continues smoothly from the 900 case.

I prefer this to simply assigning the last index when nothing is found. The two agree for a start offset of zero or more, but a negative one would be ignored by the shortcut. With a start offset of -3, a hit on index 49 gives 46 today, and a miss gives 47 under the past-the-end rule, so the level still never falls as the threshold grows. Jumping straight to 49 would quietly drop the configured handicap in only one branch.

The smallest fix would set offset before each loop, but that means five separate assignments, since every list has its own length and the shared declaration above the switch cannot know which one applies. The loops differ only in the list and the upgrade type. Five copies of one rule are how a gap like this stays in all of them, so I would rather have the rule stand once.

What follows the loops is repeated as well. Each of the five cases adds 1 + offset to upgradeLevelsDictionary, adds offset to upgradeOffsetsDictionary, and then calls CreateUpgradePredictor for the same type. I move the search and these three steps together into AddUnlockedDamageUpgrade, which takes the upgrade type, the damage list and the threshold. Keeping them together also guarantees that the level and the offset always come from the same calculation.

Order matters here. The predictor probably reads both dictionaries, so it stays last, after both Add calls. Each case still calls powerupManager.UnlockPowerup first and starts the UnlockUnlockable animation afterwards. Lightning keeps its second argument, the check on potionTimeoutsDictionary, which is why I leave the UnlockPowerup calls in the cases rather than folding them into the shared method and having to carry an optional flag through it.

The use of Add stays deliberate. A second unlock of the same type throws today because the key is already present, and it goes on throwing. Switching to the indexer would silently overwrite a level the player has paid to raise, which is worse than a loud failure. The method's comment states the requirement, since the notes about it in the lightning and cannon cases go away with the lines they describe.

An empty list needs care. Today the loop body never runs and offset is 0. With the past-the-end default the index is also 0, but the upper bound would be Count - 1, which is -1, and a clamp with its maximum under its minimum can return -1. I therefore floor the last index at 0, so an empty table still yields offset 0 and level 1 whatever the start offset is.

One small difference is that UpgradeStartOffsets is now read for every damage unlock, including the ones where the search fails. Today it is only read on a hit. An entry for each of the five types is already needed for an ordinary unlock, so I expect it to be present in the balance data, but it is worth confirming. The parameter is typed as IList of BigInteger, because the entries are compared with a BigInteger threshold and are probably stored as such.

The local offset above the switch has no remaining reader, so it goes, along with the comment saying that it stays 0 when no entry is greater. averageTotalDamage stays where it is and is passed in, and its own comment about picking the starting level remains true. Levels already stored for a powerup unlocked earlier are not revisited, as this only affects the moment of unlocking. Raising them later would be a separate decision about player progress.

A test should pin the boundary with a short table. Given entries 10, 100 and 1000 and a start offset of 1, a threshold of 5 should give offset 1 and level 2, and a threshold of 50 should give offset 2 and level 3, both as today. Thresholds of 1000 and 5000 should now give offset 2 and level 3, where today both give level 1. I would run it for all five types, checking that the two dictionaries differ by exactly one, and add the empty table as a last case.

@@ -275,6 +275,36 @@
 	}
 
 	/// <summary>
+	/// Registers the upgrade of a newly unlocked damage powerup. Its starting level is taken from
+	/// the first damage entry above the threshold, moved by the configured start offset. Add throws
+	/// if the upgrade is already registered, so each type must be unlocked only once.
+	/// </summary>
+	void AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes upgradeType, IList<BigInteger> damageList, BigInteger averageTotalDamage)
+	{
+		// When no entry is above the threshold, the search result stays one past the end, so the
+		// powerup starts at the top of the list and not at its weakest level.
+		var firstStrongerIndex = damageList.Count;
+		for (int i = 0; i < damageList.Count; i++)
+		{
+			if (damageList[i] > averageTotalDamage)
+			{
+				firstStrongerIndex = i;
+				break;
+			}
+		}
+
+		// For example, index 3 with a start offset of 2 in a 50-entry list gives offset 5 and
+		// level 6; a sum above 49 is clamped to 49. An empty list gives offset 0.
+		var lastIndex = Mathf.Max(damageList.Count - 1, 0);
+		var offset = Mathf.Clamp(firstStrongerIndex + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[upgradeType], 0, lastIndex);
+
+		// The predictor is created only after both dictionaries hold the entry.
+		upgradeLevelsDictionary.Add(upgradeType, 1 + offset);
+		upgradeOffsetsDictionary.Add(upgradeType, offset);
+		CreateUpgradePredictor(upgradeType);
+	}
+
+	/// <summary>
 	/// Only one operation is counted: the unlock animation. If unlockable is null, no callback ever
 	/// lowers the counter, so this handler does not start AfterBossCoroutine.
 	/// </summary>
@@ -290,9 +320,6 @@
 					// entry (index clamped into the list) times BossHealthMultiplier. The
 					// damage-based unlocks use it to pick their starting upgrade level.
 					var averageTotalDamage = MainManager.Instance.DynamicBalanceData.MonstersHealthList[Mathf.Clamp(monstersLevel, 0, MainManager.Instance.DynamicBalanceData.MonstersHealthList.Count - 1)] * MainManager.Instance.DynamicBalanceData.BossHealthMultiplier;
-					// offset stays 0 for unlockables without a damage list, and when no damage
-					// entry is greater than the threshold.
-					int offset = default(int);
 					switch (unlockable.Value)
 					{
 						case Constants.Gameplay.UnlockableTypes.Spear:
@@ -311,27 +338,8 @@
 							break;
 
 						case Constants.Gameplay.UnlockableTypes.Lightning:
-							// Finds the first lightning damage level above the threshold, adds the
-							// configured start offset and clamps the result to the list. For
-							// example, i=3 with a start offset of 2 in a 50-entry list gives
-							// offset 5 and level 6; a sum above 49 is clamped to 49.
-							for (int i = 0; i < MainManager.Instance.DynamicBalanceData.LightningDamageList.Count; i++)
-							{
-								if (MainManager.Instance.DynamicBalanceData.LightningDamageList[i] > averageTotalDamage)
-								{
-									offset = Mathf.Clamp(i + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[Constants.Gameplay.UpgradeTypes.Lightning], 0, MainManager.Instance.DynamicBalanceData.LightningDamageList.Count - 1);
-									break;
-								}
-							}
-
 							powerupManager.UnlockPowerup(Constants.Gameplay.PowerupTypes.Lightning, potionTimeoutsDictionary.ContainsKey(Constants.Gameplay.PotionTypes.SingleLightningStrikesFor3Minutes));
-							// Add throws if Lightning is already a key, so this unlock must happen
-							// only once. The level is 1 + offset, and offset is stored separately.
-							// The predictor is created only after both dictionaries hold the
-							// entry.
-							upgradeLevelsDictionary.Add(Constants.Gameplay.UpgradeTypes.Lightning, 1 + offset);
-							upgradeOffsetsDictionary.Add(Constants.Gameplay.UpgradeTypes.Lightning, offset);
-							CreateUpgradePredictor(Constants.Gameplay.UpgradeTypes.Lightning);
+							AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes.Lightning, MainManager.Instance.DynamicBalanceData.LightningDamageList, averageTotalDamage);
 							gui.GameplayBar.UnlockUnlockable(
 								Constants.Gameplay.UnlockableTypes.Lightning,
 								unlockableSpritePosition,
@@ -344,23 +352,8 @@
 							break;
 
 						case Constants.Gameplay.UnlockableTypes.Cannon:
-							// Same threshold search as lightning, using the cannon damage list and
-							// start offset.
-							for (int i = 0; i < MainManager.Instance.DynamicBalanceData.CannonDamageList.Count; i++)
-							{
-								if (MainManager.Instance.DynamicBalanceData.CannonDamageList[i] > averageTotalDamage)
-								{
-									offset = Mathf.Clamp(i + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[Constants.Gameplay.UpgradeTypes.Cannon], 0, MainManager.Instance.DynamicBalanceData.CannonDamageList.Count - 1);
-									break;
-								}
-							}
-
 							powerupManager.UnlockPowerup(Constants.Gameplay.PowerupTypes.Cannon);
-							// As with lightning, Add requires Cannon to be absent from both
-							// dictionaries.
-							upgradeLevelsDictionary.Add(Constants.Gameplay.UpgradeTypes.Cannon, 1 + offset);
-							upgradeOffsetsDictionary.Add(Constants.Gameplay.UpgradeTypes.Cannon, offset);
-							CreateUpgradePredictor(Constants.Gameplay.UpgradeTypes.Cannon);
+							AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes.Cannon, MainManager.Instance.DynamicBalanceData.CannonDamageList, averageTotalDamage);
 							gui.GameplayBar.UnlockUnlockable(
 								Constants.Gameplay.UnlockableTypes.Cannon,
 								unlockableSpritePosition,
@@ -387,20 +380,8 @@
 							break;
 
 						case Constants.Gameplay.UnlockableTypes.Snowball:
-							// Same threshold search, using the snowball list.
-							for (int i = 0; i < MainManager.Instance.DynamicBalanceData.SnowballDamageList.Count; i++)
-							{
-								if (MainManager.Instance.DynamicBalanceData.SnowballDamageList[i] > averageTotalDamage)
-								{
-									offset = Mathf.Clamp(i + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[Constants.Gameplay.UpgradeTypes.Snowball], 0, MainManager.Instance.DynamicBalanceData.SnowballDamageList.Count - 1);
-									break;
-								}
-							}
-
 							powerupManager.UnlockPowerup(Constants.Gameplay.PowerupTypes.Snowball);
-							upgradeLevelsDictionary.Add(Constants.Gameplay.UpgradeTypes.Snowball, 1 + offset);
-							upgradeOffsetsDictionary.Add(Constants.Gameplay.UpgradeTypes.Snowball, offset);
-							CreateUpgradePredictor(Constants.Gameplay.UpgradeTypes.Snowball);
+							AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes.Snowball, MainManager.Instance.DynamicBalanceData.SnowballDamageList, averageTotalDamage);
 							gui.GameplayBar.UnlockUnlockable(
 								Constants.Gameplay.UnlockableTypes.Snowball,
 								unlockableSpritePosition,
@@ -441,21 +422,8 @@
 							break;
 
 						case Constants.Gameplay.UnlockableTypes.Poison:
-							// Same threshold search, using the poison list; the Add calls below
-							// again require a first unlock.
-							for (int i = 0; i < MainManager.Instance.DynamicBalanceData.PoisonDamageList.Count; i++)
-							{
-								if (MainManager.Instance.DynamicBalanceData.PoisonDamageList[i] > averageTotalDamage)
-								{
-									offset = Mathf.Clamp(i + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[Constants.Gameplay.UpgradeTypes.Poison], 0, MainManager.Instance.DynamicBalanceData.PoisonDamageList.Count - 1);
-									break;
-								}
-							}
-
 							powerupManager.UnlockPowerup(Constants.Gameplay.PowerupTypes.Poison);
-							upgradeLevelsDictionary.Add(Constants.Gameplay.UpgradeTypes.Poison, 1 + offset);
-							upgradeOffsetsDictionary.Add(Constants.Gameplay.UpgradeTypes.Poison, offset);
-							CreateUpgradePredictor(Constants.Gameplay.UpgradeTypes.Poison);
+							AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes.Poison, MainManager.Instance.DynamicBalanceData.PoisonDamageList, averageTotalDamage);
 							gui.GameplayBar.UnlockUnlockable(
 								Constants.Gameplay.UnlockableTypes.Poison,
 								unlockableSpritePosition,
@@ -481,20 +449,8 @@
 							break;
 
 						case Constants.Gameplay.UnlockableTypes.Fire:
-							// Same threshold search, using the fire list.
-							for (int i = 0; i < MainManager.Instance.DynamicBalanceData.FireDamageList.Count; i++)
-							{
-								if (MainManager.Instance.DynamicBalanceData.FireDamageList[i] > averageTotalDamage)
-								{
-									offset = Mathf.Clamp(i + MainManager.Instance.DynamicBalanceData.UpgradeStartOffsets[Constants.Gameplay.UpgradeTypes.Fire], 0, MainManager.Instance.DynamicBalanceData.FireDamageList.Count - 1);
-									break;
-								}
-							}
-
 							powerupManager.UnlockPowerup(Constants.Gameplay.PowerupTypes.Fire);
-							upgradeLevelsDictionary.Add(Constants.Gameplay.UpgradeTypes.Fire, 1 + offset);
-							upgradeOffsetsDictionary.Add(Constants.Gameplay.UpgradeTypes.Fire, offset);
-							CreateUpgradePredictor(Constants.Gameplay.UpgradeTypes.Fire);
+							AddUnlockedDamageUpgrade(Constants.Gameplay.UpgradeTypes.Fire, MainManager.Instance.DynamicBalanceData.FireDamageList, averageTotalDamage);
 							gui.GameplayBar.UnlockUnlockable(
 								Constants.Gameplay.UnlockableTypes.Fire,
 								unlockableSpritePosition,
